The menu tests check wrap-around in one direction only. Up from the first item is covered, but Down from the last item back to the first is never pressed. A menu that stopped at Exit Game, or wrapped wrongly there, would pass unnoticed. Mouse coverage is also thin: only the Credits item is hovered and clicked. The keyboard path to Credits also relies on the final screen alone, without confirming which item was highlighted before Return. Extend the tests so that both wrap directions, a second mouse-selected item and the highlighted choice are all pinned down.

Today the keyboard test presses Down once from the first main menu item to reach the instructions. It also presses Up twice from the first item and expects Credits, and it presses Up once in the input menu to reach its last item. Every wrap it exercises goes upward, from the first item to the last. The opposite edge, Down on the last item, is never touched. The menu could clamp there, or step to some other index, and every current test would still pass.

The indices follow from the existing tests themselves. The mouse test treats item 2 of m_mainMenuChoices_rects as Credits and waits for m_currentChoice to become 2. The keyboard test reaches Credits with two Ups from the first item, and ExitGameEndsTheGame reaches Exit Game with one. So the main menu holds four items: 0 opens the input menu (Return straight after start-up does that), 1 is the instructions, 2 is Credits and 3 is Exit Game. The shortest way to land on Exit Game is the upward wrap, so a downward-wrap test can go there with Up first and then press Down.

I want a test of its own for this, not a few more keystrokes at the end of NavigatesByKeys. That test already walks through four screens, and what m_currentChoice holds after each return to the main menu is something it only relies on indirectly. A fresh Start gives a known first item. Pressing Up should move m_currentChoice from 0 to 3, and Down should then move it from 3 to 0. With a clamping menu, Down would leave it at 3, the wait for 0 would time out, and a Return would end the game. So after Return I check that the input menu opens, and I assert that game.ended is still false. A wrap that went wrong would then fail loudly, not just quit the process.

In NavigatesByKeys itself the two Ups are followed directly by Return, and the only check is the screen that appears. Waiting for m_currentChoice to equal 2 between the keys and the Return makes the cause explicit. The highlight has to sit on Credits before Credits is chosen. The mouse test already reads that same field with the same Field helper, so this adds no new mechanism, only a sharper wait. If the choice were reset differently when coming back from the instructions, the test would now fail at the highlight with a clear message, not later at the credits wait.

On the mouse side, only the centre of the Credits rectangle is ever hovered. I add a second case that moves the pointer to the centre of rectangle 1. It waits for m_currentChoice to become 1, clicks, and expects InstructionsMenu. It then presses space and expects MainMenu, the same way back that the keyboard test uses from the instructions. This shows that hover maps rectangles to indices in general and not just the one at index 2. I give it its own process and Start, as the other tests do, so the pointer position left over from another case cannot interfere.

I considered also checking the count of m_mainMenuChoices_rects. But the tests so far only assume an index per item, and an array-length assertion would tie the test to layout details it does not otherwise need. The new waits on m_currentChoice already pin down 3 as the last index through the upward wrap.

Edge cases are mostly about timing. Key presses are sent one after another through the X display, as in the existing tests. Waiting on m_currentChoice after each move, and not just firing Up, Down and Return in a row, keeps a missed frame from turning into a wrong selection. Each Until carries its own label, so a timeout says which highlight never arrived.

Finally, the header comment lists what the tests cover. It currently says keyboard navigation with wrap-around and hover and click with the mouse. I reword it to say wrap-around at both ends and mouse clicks on more than one item, and reflow the lines to the same width. No existing check is dropped or loosened; the keyboard test only gains a wait.

@@ -1,8 +1,9 @@
 /*
  * Plays the menu through the game's real window, each test in its own process. The tests cover
- * keyboard navigation with wrap-around, hover and click with the mouse, the plus and minus object
- * count and the course it rebuilds, Exit Game, Alt+Enter full screen, and what start-up reports
- * when the sound bank is missing. Menu state is read from non-public fields by reflection, while
+ * keyboard navigation with wrap-around at both ends, hover and click with the mouse on more than
+ * one item, the plus and minus object count and the course it rebuilds, Exit Game, Alt+Enter full
+ * screen, and what start-up reports when the sound bank is missing. Menu state is read from
+ * non-public fields by reflection, while
  * key presses and mouse moves go through the X display.
  */
 using System.IO;
@@ -39,6 +40,8 @@
                     // Up from the first item wraps to the last, so two ups reach Credits.
                     Key("Up");
                     Key("Up");
+                    // The highlight must sit on Credits, item 2, before Return picks it.
+                    Until(() => Field<int>(game.controller.menuEngine, "m_currentChoice") == 2, "Credits highlighted");
                     Key("Return");
                     Until(() => game.menuState == MenuEngineHandler.MenuState.CreditsMenu, "credits");
                     // Return on the credits screen goes back to the main menu.
@@ -52,6 +55,27 @@
                     Key("Up");
                     Key("Return");
                     Until(() => game.menuState == MenuEngineHandler.MenuState.MainMenu, "main menu");
+                }
+            });
+        }
+
+        [Fact]
+        public void DownFromTheLastItemWrapsToTheFirst()
+        {
+            InOwnProcess(this, () =>
+            {
+                using (var game = Start())
+                {
+                    // Up from the first item wraps to the last one, Exit Game, which is item 3.
+                    Key("Up");
+                    Until(() => Field<int>(game.controller.menuEngine, "m_currentChoice") == 3, "Exit Game highlighted");
+                    // Down from the last item wraps back to the first, so Return opens the input
+                    // menu instead of ending the game.
+                    Key("Down");
+                    Until(() => Field<int>(game.controller.menuEngine, "m_currentChoice") == 0, "input menu highlighted");
+                    Key("Return");
+                    Until(() => game.menuState == MenuEngineHandler.MenuState.InputOptionMenu, "input menu");
+                    Assert.False(game.ended);
                 }
             });
         }
@@ -80,6 +104,28 @@
         }
 
         [Fact]
+        public void ClickOnInstructionsOpensThem()
+        {
+            InOwnProcess(this, () =>
+            {
+                using (var game = Start())
+                {
+                    // Main menu item 1 is Instructions; the mouse is moved to the centre of its
+                    // rectangle.
+                    Point instructions = Field<Rectangle[]>(game.controller.menuEngine, "m_mainMenuChoices_rects")[1].Center;
+                    MoveMouse(instructions.X, instructions.Y);
+                    Until(() => Field<int>(game.controller.menuEngine, "m_currentChoice") == 1, "hover on Instructions");
+                    Click();
+                    Until(() => game.menuState == MenuEngineHandler.MenuState.InstructionsMenu, "instructions");
+                    // Space goes back from the instructions, as it does when they were opened by
+                    // keys.
+                    Key("space");
+                    Until(() => game.menuState == MenuEngineHandler.MenuState.MainMenu, "main menu");
+                }
+            });
+        }
+
+        [Fact]
         public void PlusAndMinusChangeTheObjectCountNeverBelowZero()
         {
             InOwnProcess(this, () =>
